Flag post art can only be refreshed for every construct in the world at once. Code that changes the look of one construct has to redraw all the others too. Allow refreshing the posts of a single construct, and keep the existing global refresh working as it does now.

UpdateAllArt is a static method with no parameters. It loops over StaticConstructablesManager.constructables and, inside that, over the AIFlagPostStore.Blocks of each construct, calling UpdateArt on every post. The work for one construct is already a self-contained inner loop, but it is buried in the outer one, so a caller that cares about a single construct has no way to ask for just that part.

I want to lift the inner loop into its own public static method, UpdateConstructArt, which takes a MainConstruct, and have UpdateAllArt call it once per construct. An optional construct argument on UpdateAllArt would be the other obvious route, but a null there would have to mean "everything", which turns a caller's mistake into a silent global refresh, and the name would no longer fit. A separate name also leaves UpdateAllArt's signature alone, which matters because the personalisation tab and the customisation profile both call it without arguments. Keeping the store walk in one place means the two entry points cannot drift apart.

Take two constructs, the first with two flag posts and the second with three. Today the only available call reaches all five posts. With the new method, passing the first construct reaches its two posts and leaves the second construct alone, while UpdateAllArt still reaches all five in the same order: constructs in list order, posts in store order. A construct with an empty store simply gets no UpdateArt calls from either method.

The opening comment describes UpdateAllArt as the thing that walks the stores, so it needs to mention the narrower refresh as well. A test should pin down that refreshing one construct touches each of its posts once and none belonging to another, and that the global refresh still covers every construct. I leave the existing callers on the global refresh, since a customisation change probably affects flags on more than one construct.

@@ -1,8 +1,8 @@
 /*
  * A block that spawns a flag object in game and keeps it tied to its construct. StateChanged adds
  * the post to the construct's flag-post store and its once-per-second team refresh when the block
- * becomes available. It removes both when the block is lost. UpdateAllArt walks every construct's
- * store to refresh each post.
+ * becomes available. It removes both when the block is lost. UpdateConstructArt walks one
+ * construct's store to refresh each post, and UpdateAllArt does so for every construct.
  */
 using System;
 using SeltaVel.Common.CarriedObjects;
@@ -75,14 +75,19 @@
 
 	public static void UpdateAllArt()
 	{
-		// Refreshes every flag post on every construct, reached through each construct's flag-post
-		// store.
+		// Refreshes every flag post on every construct, one construct at a time.
 		foreach (MainConstruct mainConstruct in StaticConstructablesManager.constructables)
 		{
-			foreach (AIFlagPost aiflagPost in mainConstruct.iBlockTypeStorage.AIFlagPostStore.Blocks)
-			{
-				aiflagPost.UpdateArt();
-			}
+			UpdateConstructArt(mainConstruct);
+		}
+	}
+
+	public static void UpdateConstructArt(MainConstruct mainConstruct)
+	{
+		// Refreshes the flag posts of this construct only, reached through its flag-post store.
+		foreach (AIFlagPost aiflagPost in mainConstruct.iBlockTypeStorage.AIFlagPostStore.Blocks)
+		{
+			aiflagPost.UpdateArt();
 		}
 	}
 
